Slingshot dataset loading depends on the order of entries: text, audio or graphics listed before an info's ItemID, or in an info with no ItemID, are handled as an earlier info's kind, so prompts get overwritten. Each info should use only its own kind, and be ignored if it has none.

The cause is the lifetime of itemKind. It is declared once, ahead of the walk over questionInfos, and only changes when an ItemID entry is read. ItemText, AudioName and GraphicName are routed by the kind last seen, so until an info reaches its own ItemID, its entries go wherever the previous info's went. An info that never names a kind inherits one for its whole length, even when it has just opened a new question.

Take a Question info followed by one holding ItemText "cat" and then ItemID "Target". At present itemKind is still "Question" when "cat" is read, so it replaces the question's prompt and the target ends up with no text. With the kind settled first, itemKind is "Target" from the start and "cat" lands on the target. If the second info has ItemText "cat" and no ItemID, today the prompt is overwritten as well; afterwards the kind is "" and the text goes nowhere. The template displays QuestionText and plays the correct target's AudioName, so such a misrouting reaches the player.

Resetting itemKind to "" for each info would stop the leak, but entries ahead of the ItemID would then be lost rather than delivered. Sorting the items would disturb more than is needed. I prefer to look the ItemID entry up before walking the items, with the same FirstOrDefault shape, and make itemKind local to the info. I keep the assignment under the ItemID case: an info carrying two ItemID entries switches kind partway today, and that should go on working. Infos that put ItemID first get the same kind as now.

The comments describing the carry-over and the ordering requirement become false, so they have to go or be reworded. Tests should pin down a target whose text precedes its ItemID, an info without ItemID leaving the previous prompt untouched, and the usual ItemID-first order giving the same result as before.

@@ -56,9 +56,6 @@
             // Starting at -1 means the first info without a "QuestionNum" entry opens the first
             // question, which is created and added to the list when that info is read.
             var itemId = -1;
-            // Kept across infos, so an info with no ItemID entry has its text, audio and graphic
-            // handled as the kind of an earlier info.
-            var itemKind = "";
             SlingshotQuestionData question = null;
 
             foreach (var questionInfo in questionInfos)
@@ -82,6 +79,14 @@
                     itemId = questionId;
                 }
 
+                // The kind is settled before the items are walked, so an ItemText, AudioName or
+                // GraphicName placed ahead of the ItemID still reaches the right object. An info
+                // with no ItemID entry has no kind, and its text, audio and graphic are ignored.
+                var itemKindEntry = questionItems.FirstOrDefault(d => d.ContainsKey("Description") && d["Description"].ToString() == "ItemID");
+                var itemKind = itemKindEntry != null
+                    ? itemKindEntry["Text"].ToString()
+                    : "";
+
                 // A fresh target is made for each info, but it joins the question only when this
                 // info's ItemID is Target or Distractor.
                 var target = new SlingshotTargetData();
@@ -97,8 +102,8 @@
                             // read wins.
                             question.SkillName = text;
                             break;
-                        // Within an info, ItemID has to come before ItemText, AudioName and
-                        // GraphicName, since those are routed by the kind last seen.
+                        // The first ItemID of an info already gave the kind above; a further one
+                        // changes it for the items that follow.
                         case "ItemID":
                             itemKind = text;
                             switch (itemKind)
